The communication-link icon converter crashes when it gets a link type that has no icon. A value of 4 or more, or anything that is not a link type, throws instead of showing something sensible. Any link type added later, or a binding that is not ready yet, can break the view. It should give a fallback image in those cases, and XAML should be able to say what that image is.

Today `CommIconConverter.Convert` casts the incoming value straight to `commsLink_t` and uses it as an index into `s_Images`. The table has four entries: Ethernet, serial, USB and PCI. The comment beside it admits that a value of 4 or more throws `IndexOutOfRangeException`. The cast also fails when the value is not a boxed `commsLink_t`. A null during binding start-up gives a `NullReferenceException`, and any other type gives an `InvalidCastException`. So the icon depends on the enum never growing past the table and on the binding always delivering the right type. The history converter in the same file already shows the opposite approach: unknown types fall back to the workspace icon rather than throwing.

I want the comm converter to degrade the same way. It should not pick a hardcoded entry from the table as the default. Showing an Ethernet icon for an unknown link would be misleading. So I expose a settable `FallbackImage` string property, so a XAML resource declaration can name any image URI, such as a generic "unknown" icon. Its default is null, which a WPF image binding treats as no image. That default is the most honest choice when nothing has been configured. I prefer a property to a `ConverterParameter` because the fallback belongs to the converter instance. It is not something each binding should repeat, and every use site would otherwise need changing.

Inside `Convert`, I first check `value is commsLink_t` and return the fallback if not. Then I take the integer value and check it against `0` and `s_Images.Length`. Using the array length instead of a literal 4 means that adding a fifth URI to the table later brings it into play automatically. A negative index is not possible with declared enum members, but it can come from an arbitrary cast, so the lower bound costs nothing. I also have to correct the existing comment, because it states that out-of-range values throw. The array-order warning still holds and stays. `ConvertBack` is untouched. The history converter needs nothing, since it already handles unknown values.

For example, `commsLink_t.Enet` (0) gives the `CommEthernet.png` URI today and still does. A value of `(commsLink_t)4` throws `IndexOutOfRangeException` today. Afterwards it returns `FallbackImage`, which is null unless XAML sets it, and the configured URI if it does. A null value currently throws `NullReferenceException` from the unboxing cast and will now also return the fallback.

A test should pin down all of this. The four defined values map to their existing URIs unchanged. A value one past the table returns null with the default settings. The same value returns the configured string once `FallbackImage` is set. A null or a non-enum value such as a plain string returns the fallback rather than throwing.

@@ -46,10 +46,14 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var commLink = (commsLink_t)value;
+            if (!(value is commsLink_t))
+                return FallbackImage;
+            int index = (int)(commsLink_t)value;
             // The enum value is used as the array index, so the array order must follow
-            // commsLink_t; a value of 4 or more throws IndexOutOfRangeException.
-            return s_Images[(int)commLink];
+            // commsLink_t; values without an entry in the table get FallbackImage.
+            if (index < 0 || index >= s_Images.Length)
+                return FallbackImage;
+            return s_Images[index];
         }
 
 
@@ -57,5 +61,13 @@
         {
             return Binding.DoNothing;
         }
+
+
+        /// <summary>
+        /// Image URI returned for a link type that has no entry in the image table, or for
+        /// a value that is not a commsLink_t. Defaults to null, which shows no image.
+        /// Can be set where the converter is declared as a XAML resource.
+        /// </summary>
+        public string FallbackImage { get; set; }
     }
 }
